Child view handling in the row view base is harder to read than it needs to be. Setup spells out the same repository collection again and again, and disposal buries one call under two nested blocks. Make both read plainly, with unchanged behaviour for every subclass.

The constructor reaches ChildViews through this.Repository.ReflectedChildRelations three times in one short statement: for the count check, as the source of the query, and inside the OrderBy key. A reader has to compare the long paths to be sure that the collection being sorted is also the one supplying the index, which is what the comment above promises for ChildViews[i]. Discard has a smaller version of the same trouble: its only real work, childView.Dispose(), sits inside a foreach inside a null check.

I name the collection once in a local, childRelations, and use it in all three spots, so the match between sort source and sort key is obvious. In Discard I turn the null check round into an early return, which leaves the loop at method level. Making ChildViews an empty array instead of null would remove the check altogether, but the field is internal and the comment says it stays null without child relations, so other code may test for that. I also keep the OrderBy: whether the collection already enumerates in index order would have to be checked elsewhere, and dropping the sort on a guess could misplace views.

With zero child relations, the present count check fails, ChildViews stays null and Discard disposes nothing; under the new lines the check on the local fails the same way and Discard returns at once. With two relations enumerated as B at index 1 and A at index 0, both forms sort to A, B, create the views in that order and dispose them in that order. OrderBy computes all its keys before the first CreateChildView call, so reading the property once makes no difference there, provided it hands back the same collection each time, as it probably does.

RowView overrides Discard and calls base.Discard(). The early return only leaves the base method, so whatever the override does around that call still runs. The one thing to watch is that any later cleanup added to the base method must not land after the return if it has to happen without child views. A test should pin down the null array for no child relations, a Discard on such a row that does not throw, and the index order of views when the relations enumerate out of order.

@@ -70,9 +70,10 @@
                 : BcfArrayHelper.Empty<object>();
             // Ordering by repository index makes ChildViews[i] the view for the relation at
             // position i. With no child relations the array stays null.
-            if (this.Repository.ReflectedChildRelations.Count != 0)
-                this.ChildViews = this.Repository.ReflectedChildRelations
-                    .OrderBy(r => this.Repository.ReflectedChildRelations.TryGetValueRepositoryIndex(r))
+            var childRelations = this.Repository.ReflectedChildRelations;
+            if (childRelations.Count != 0)
+                this.ChildViews = childRelations
+                    .OrderBy(r => childRelations.TryGetValueRepositoryIndex(r))
                     .Select(r => this.Repository.ViewManager.CreateChildView(host, r)).ToArray();
             // Null when there are no parent relations. Otherwise every slot starts null, meaning
             // no parent.
@@ -86,12 +87,12 @@
         /// </summary>
         internal virtual void Discard()
         {
-            if (this.ChildViews != null)
+            if (this.ChildViews == null)
+                return;
+
+            foreach (var childView in this.ChildViews)
             {
-                foreach (var childView in this.ChildViews)
-                {
-                    childView.Dispose();
-                }
+                childView.Dispose();
             }
         }
 
